When the store reports a purchase, the only way to find the shop item is to scan every real-money item for a matching product id. That scan throws when the id is unknown, for example one the catalogue no longer sells. The shop should offer a direct lookup from a product id to its item that plainly reports "not ours" instead of failing, so purchase handling can ignore stray ids.

Today a real-money item's product id is built inline in AddRealMoneyItem as "game." plus the lower-cased name, and it goes straight into the ShopItem. Nothing keeps it anywhere else. The purchase path in the in-app purchase agent therefore filters GetRealMoneyItems and calls First with a comparison on GetDLClink. That walks the lazy Where through the catalogue until it finds a match on every purchase, and over the whole catalogue when there is none. Worse, First throws InvalidOperationException when the store hands back an id the catalogue does not contain. The catalogue is the natural owner of the id-to-item mapping, because it is the one that invents the ids.

I could add a method that simply runs the same Where and FirstOrDefault. That would fix the exception, but it keeps the linear scan and still re-derives a mapping the file already knows at build time. Instead I keep a second dictionary keyed by product id and fill it in AddRealMoneyItem at the moment the id is made. I compute the id once into a local, build the ShopItem once, and store that same instance in both catalogue and the new dictionary. That way GetItem(name) and the id lookup hand back the identical object. The static field initializer runs before the static constructor body, so the dictionary exists when the AddRealMoneyItem calls run. AddInGameItem is left alone, so in-game items never get an id entry, which matches their null product id.

The lookup uses TryGetValue and returns null for an unknown id rather than throwing. A null id is also answered with null, because in-game items carry a null GetDLClink and TryGetValue would otherwise throw on a null key. Matching stays exact and case-sensitive, the same as the == comparison the purchase code uses now. GetRealMoneyItems, GetItem and the sold-out handling are untouched, so every existing caller keeps compiling and getting the same results. Moving the agent onto the new lookup is a separate step.

For example, under the present lines, asking the real-money items for "game.rookiepack" with First finds the RookiePack item (cpPrice 20000, medalPrice 5, realPrice 1.99), and asking for "game.oldbundle" throws. Under the new lines, the lookup returns that same RookiePack instance for "game.rookiepack" and returns null for "game.oldbundle". "game.grenade" also gives null, because Grenade is added as an in-game item and never receives an id, even though its lower-cased name would follow the same pattern.

A test should check a round trip for every item in GetRealMoneyItems: the lookup by its GetDLClink must return the same reference as GetItem of its name. It should also pin that an id shaped like an in-game item's, an unknown id and null all return null, and that a differently cased id such as "game.RookiePack" does not match.

@@ -12,6 +12,7 @@
 {
 	private static readonly Dictionary<ItemBase.ItemName, ShopItem> catalogue = new Dictionary<ItemBase.ItemName, ShopItem>();
 	private static readonly HashSet<ItemBase.ItemName> soldOut = new HashSet<ItemBase.ItemName>();
+	private static readonly Dictionary<string, ShopItem> realMoneyItemsById = new Dictionary<string, ShopItem>();
 
 	static ShopInventory()
 	{
@@ -54,8 +55,24 @@
 	private static void AddRealMoneyItem(ItemBase.ItemName name, int cpPrice, int medalPrice, double realPrice)
 	{
 		// The product id is "game." plus the lower-cased name, e.g. RookiePack gives
-		// "game.rookiepack".
-		catalogue[name] = new ShopItem(name, cpPrice, medalPrice, "game." + name.ToString().ToLowerInvariant(), realPrice);
+		// "game.rookiepack". The same ShopItem is kept under its id for GetItemByProductId.
+		string productId = "game." + name.ToString().ToLowerInvariant();
+		ShopItem item = new ShopItem(name, cpPrice, medalPrice, productId, realPrice);
+		catalogue[name] = item;
+		realMoneyItemsById[productId] = item;
+	}
+
+	public static ShopItem GetItemByProductId(string productId)
+	{
+		// Returns the same ShopItem as GetItem for the item's name, or null when the id is not one
+		// the shop sells, so a store callback with an unknown id can be ignored. In-game items have
+		// no product id and are never found here. Ids are matched exactly, case included.
+		if(productId == null)
+		{
+			return null;
+		}
+		ShopItem item;
+		return realMoneyItemsById.TryGetValue(productId, out item) ? item : null;
 	}
 
 	public static ShopItem GetItem(ItemBase.ItemName name)
